FlexArray can only take in or drop items one at a time. Adding, inserting or removing a run of neighbouring items means a loop of single calls: every insert or ordered removal shifts the rest of the array again, and a long append can reallocate several times.

Callers should be able to append or insert a block taken from a plain array or another FlexArray, including the array itself, and remove a block either keeping order or not. Invalid ranges should throw the usual "out of bounds" and leave the array untouched. Empty blocks do nothing. Single-item calls must behave and grow exactly as now.

The array offers Append, InsertAt, RemoveUnsortedAt and RemoveSortedAt, and each of them deals with a single item. Fill is the only member that works on a region, and it writes the same item into every slot, so it does not help someone who holds a run of different values. Anyone with such a run has to write a loop around the single calls.

That loop is costly because of the shifting. InsertAt walks from mCount down to index and copies each slot from the one below it, so everything behind the insertion point moves by one. Inserting k items in front of a tail of n items repeats that walk k times and makes k times n moves, although each tail item has only one final position. RemoveSortedAt has the mirror image: it lowers mCount and pulls every later item down by one, once per removed item.

A small case shows it. With [a,b,c,d] and x, y, z to go in at index 1, three InsertAt calls each move b, c and d, nine moves altogether, to reach [a,x,y,z,b,c,d]. With the block version the three tail items are moved up by three slots in one copy and the new items are copied into the hole. The result is the same array, with three moves for the tail and no intermediate states.

Growth has a similar problem. Append resizes to the larger of 64 and twice the capacity whenever the count has reached the capacity. Take a full array of 64 items that receives 100 more: the loop grows it to 128, fills that, then grows it again to 256. Since the block version knows the final count of 164 before it starts, it can allocate once, and 164 slots is what it asks for, because the doubled size of 128 is too small.

I put that rule in one place, Reserve, which takes the number of slots needed and grows only if that exceeds the capacity. The size is the largest of 64, twice the capacity and the need. For Append and InsertAt the need is mCount + 1, and that exceeds the capacity in exactly the case where mCount >= mCapacity holds today. The need never wins there either: an empty capacity still goes to 64, and any other capacity is at least doubled. So the single-item calls keep the capacities they produce now, which matters because capacity is something a caller can observe.

I considered having a big block grow to twice its final size, so that the following Append has room. I prefer the exact need, since a block often arrives as the bulk of the content, and the next Append doubles anyway. The price is one more reallocation when single items follow a large block, which seems acceptable.

The shifting also gets shared helpers, OpenGap and CloseGap, built on Array.Copy from System. Array.Copy handles overlapping ranges in the same array as if through a temporary buffer, which is the property the hand-written loops get from choosing their direction. Both helpers leave the count to the caller. That suits RemoveSortedAt, which already lowers mCount before shifting, and it lets InsertAt keep its own order of steps. The single-item methods use the same helpers with a size of 1, so there is one definition of each shift.

For adding, the real work sits in a private InsertBlock, because appending is just inserting at mCount, where the tail is empty. The public methods are AppendRange and InsertRangeAt, each accepting either part of a plain array or a whole FlexArray. The plain-array form takes a start and a count, so a caller with a partly filled buffer does not have to trim it first. Its range is checked as startIndex > items.Length - count after count is known not to be negative, which avoids adding two large numbers together.

Self-insertion needs care, because data hands out the backing array. Suppose the array holds [a,b,c,d] with spare room and a caller inserts one item at index 0, taken from data at position 2, meaning c. Opening the gap first turns the slots into a, a, b, c, d, and position 2 now holds b, so the wrong item would be inserted. I therefore copy the source block aside when it is the current backing array and a tail has to move. The comparison comes after Reserve, because if the array has just been reallocated, the caller's reference is to the old storage, which nothing touches any more.

Empty blocks need a decision as well. The parameterless constructor leaves the backing array null, and Array.Copy rejects a null array even when asked to copy nothing. Each block operation therefore returns early on a count of zero, but only after its range check, so an index that makes no sense still throws. An empty FlexArray as the source takes the same path: its null backing array is passed along but never read.

Removal comes in the two flavours the class already has. The order-keeping one lowers the count by the size of the block and closes the gap once. With [a,b,c,d,e] and two items to go at index 1, calling RemoveSortedAt(1) twice makes three moves and then two; the new method moves d and e once and gives the same [a,d,e].

The unordered one follows the swap-and-pop idea: it fills the hole from the end with as many items as are available behind the block, but never more than the hole can take. Removing two items at index 0 from [a,b,c,d,e,f] moves e and f to the front and gives [e,f,c,d]. When the tail is shorter than the block, as in removing three at index 0 from [a,b,c,d], only d moves and the result is [d]. Because the moved items always come from behind the removed block, source and target never overlap. Looping over RemoveUnsortedAt can give a different order, so the documentation should promise only that the order is not kept.

Failure should be clean. The note in Resize says that isFixed is checked only there and stops growth, not changes within the current capacity. A loop of Append calls on a fixed array with two free slots and three items would store two and then throw. The block version reserves all its room before it writes anything, so it either fits completely or throws with contents and count as they were. Bad ranges likewise throw the existing UnityException with "out of bounds" before any slot is touched. As with the present removes, vacated slots keep their old values, so the class comment on stale slots stays true.

The constructor comment does need mending, since a first block longer than 64 now allocates its own length. Tests should compare each order-keeping block operation with the equivalent loop, at the start, middle and end. They should also pin capacities of 64, 128 and 164 for the cases above, the insertion of an array's own data, empty blocks on a never-filled array, both unordered removals, and an unchanged array after a rejected range or a fixed array that is too small.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// A growable array with its own count. Slots from count up to capacity may still hold old values,
+/// A growable array with its own count. Items can be added and removed one at a time or as whole
+/// blocks. Slots from count up to capacity may still hold old values,
 /// because Clear and the removes never reset them.
 /// </summary>
 public class FlexArray<T> {
@@ -12,8 +13,8 @@
     bool mIsFixed;
 
     /// <summary>
-    /// Leaves the backing array null with capacity 0. The first Append or InsertAt allocates 64
-    /// slots.
+    /// Leaves the backing array null with capacity 0. The first item or non-empty block added
+    /// allocates 64 slots, or as many as the block needs when that is more.
     /// </summary>
     public FlexArray() {
     }
@@ -100,6 +101,61 @@
         }
     }
 
+    // makes sure there are at least "needed" slots
+    void Reserve( int needed ) {
+        if (needed > mCapacity) {
+            // Grows to at least 64, then doubles. For example, 0 becomes 64 and 64 becomes 128. A
+            // block that needs more than the doubled size gets exactly what it needs.
+            Resize( Mathf.Max( 64, Mathf.Max( 2 * mCapacity, needed ) ) );
+        }
+    }
+
+    // Moves everything from index onwards up by size slots. The room must be reserved already,
+    // and the caller raises the count afterwards.
+    void OpenGap( int index, int size ) {
+        Array.Copy( mData, index, mData, index + size, mCount - index );
+    }
+
+    // Moves everything behind the gap at index down by size slots. The caller lowers the count
+    // beforehand.
+    void CloseGap( int index, int size ) {
+        Array.Copy( mData, index + size, mData, index, mCount - index );
+    }
+
+    // throws unless the block lies inside the given source array
+    static void CheckSource( T[] items, int startIndex, int count ) {
+        if (startIndex < 0 || count < 0 || startIndex > items.Length - count) {
+            throw new UnityException("out of bounds");
+        }
+    }
+
+    // Does the work for all block adds. The source block must be checked already.
+    void InsertBlock( int index, T[] items, int startIndex, int count ) {
+        if (index < 0 || index > mCount) {
+            throw new UnityException("out of bounds");
+        }
+
+        // nothing to add, and either array may still be null here
+        if (count == 0) {
+            return;
+        }
+
+        Reserve( mCount + count );
+
+        // When the items come from our own backing array, opening the gap could move them before
+        // they are read, so they are set aside first.
+        if (index < mCount && items == mData) {
+            T[] copy = new T[count];
+            Array.Copy( items, startIndex, copy, 0, count );
+            items = copy;
+            startIndex = 0;
+        }
+
+        OpenGap( index, count );
+        Array.Copy( items, startIndex, mData, index, count );
+        mCount += count;
+    }
+
     // makes an array of the next size, at least copies the current one over
     void Resize( int capacity ) {
         // isFixed is checked only here, so it stops growth but not changes made within the current
@@ -134,12 +190,28 @@
     /// </summary>
     /// <param name="item">Item.</param>
     public void Append( T item ) {
-        if ( mCount >= mCapacity ) {
-            // Grows to at least 64, then doubles. For example, 0 becomes 64 and 64 becomes 128.
-            Resize( Mathf.Max( 64, 2 * mCapacity ) );
-        }
+        Reserve( mCount + 1 );
         mData[mCount] = item;
         mCount++;
+    }
+
+    /// <summary>
+    /// Appends a block of items from a plain array, growing at most once.
+    /// </summary>
+    /// <param name="items">Array to copy from.</param>
+    /// <param name="startIndex">Index of the first item to copy.</param>
+    /// <param name="count">Number of items to copy.</param>
+    public void AppendRange( T[] items, int startIndex, int count ) {
+        CheckSource( items, startIndex, count );
+        InsertBlock( mCount, items, startIndex, count );
+    }
+
+    /// <summary>
+    /// Appends all items of another flex array, which may be this one.
+    /// </summary>
+    /// <param name="other">Flex array to copy from.</param>
+    public void AppendRange( FlexArray<T> other ) {
+        InsertBlock( mCount, other.mData, 0, other.mCount );
     }
 
     /// <summary>
@@ -181,18 +253,36 @@
         }
 
         // resize if needed
-        if (mCount >= mCapacity) {
-            Resize( Mathf.Max( 64, 2 * mCapacity ) );
-        }
+        Reserve( mCount + 1 );
 
         // shift everything over
-        for( int i = mCount; i > index; i-- ) {
-            mData[i] = mData[i-1];
-        }
+        OpenGap( index, 1 );
         
         // insert new item
         mData[index] = item;
         mCount++;
+    }
+
+    /// <summary>
+    /// Inserts a block of items from a plain array at the given index. The items behind it are
+    /// shifted only once.
+    /// </summary>
+    /// <param name="index">Index the first inserted item ends up at.</param>
+    /// <param name="items">Array to copy from.</param>
+    /// <param name="startIndex">Index of the first item to copy.</param>
+    /// <param name="count">Number of items to copy.</param>
+    public void InsertRangeAt( int index, T[] items, int startIndex, int count ) {
+        CheckSource( items, startIndex, count );
+        InsertBlock( index, items, startIndex, count );
+    }
+
+    /// <summary>
+    /// Inserts all items of another flex array, which may be this one, at the given index.
+    /// </summary>
+    /// <param name="index">Index the first inserted item ends up at.</param>
+    /// <param name="other">Flex array to copy from.</param>
+    public void InsertRangeAt( int index, FlexArray<T> other ) {
+        InsertBlock( index, other.mData, 0, other.mCount );
     }
 
     /// <summary>
@@ -217,6 +307,29 @@
     }
 
     /// <summary>
+    /// Removes a block of items by moving items from the end into the hole. The order of the
+    /// remaining items is not preserved.
+    /// </summary>
+    /// <param name="index">Index of the first item to remove.</param>
+    /// <param name="count">Number of items to remove.</param>
+    public void RemoveUnsortedRangeAt( int index, int count ) {
+        if (index < 0 || count < 0 || index > mCount - count) {
+            throw new UnityException("out of bounds");
+        }
+
+        // nothing to remove, and the backing array may still be null here
+        if (count == 0) {
+            return;
+        }
+
+        // Only items behind the block can fill the hole. Removing 2 from [a,b,c,d,e,f] at 0 gives
+        // [e,f,c,d], and removing 3 from [a,b,c,d] at 0 gives [d].
+        int moved = Mathf.Min( count, mCount - (index + count) );
+        Array.Copy( mData, mCount - moved, mData, index, moved );
+        mCount -= count;
+    }
+
+    /// <summary>
     /// Removes the item from the array, using a swap and pop, i.e. it might
     /// insert a different item into the spot of the removed one to preserve array positions.
     /// </summary>
@@ -243,9 +356,7 @@
         mCount--;
 
         // shift everything
-        for( int i = index; i < mCount; i++ ) {
-            mData[i] = mData[i+1];
-        }
+        CloseGap( index, 1 );
     }
 
     /// <summary>
@@ -257,6 +368,27 @@
         if (GetIndex(out index, item)) {
             RemoveSortedAt(index);
         }
+    }
+
+    /// <summary>
+    /// Removes a block of items, preserving array ordering. The items behind it are shifted only
+    /// once.
+    /// </summary>
+    /// <param name="index">Index of the first item to remove.</param>
+    /// <param name="count">Number of items to remove.</param>
+    public void RemoveSortedRangeAt( int index, int count ) {
+        if (index < 0 || count < 0 || index > mCount - count) {
+            throw new UnityException("out of bounds");
+        }
+
+        // nothing to remove, and the backing array may still be null here
+        if (count == 0) {
+            return;
+        }
+
+        // Removing 2 from [a,b,c,d,e] at 1 gives [a,d,e].
+        mCount -= count;
+        CloseGap( index, count );
     }
 
     /// <summary>
